Bundle packs can report only the total length of their sale window, not how much of it is left. The store timer needs the remaining time until an offer ends, and a ready countdown text that never goes negative once the offer has expired.

The only time figure a bundle exposes today is `Time`, which returns `(timeEnd - timeStart).TotalHours`. That is the length of the whole window. Reading `Eligible` can also stamp an unset `timeStart` with the current moment. None of this tells a caller how long the offer still runs. Take a 48-hour window that opened 47 hours ago: `Time` still says 48.0. The store handler already walks the eligible packs to find the earliest `timeEnd`, which suggests a countdown exists. Each caller then has to subtract `DateTime.UtcNow` itself and decide what to do once the end has passed.

I want the bundle to answer this itself. I'll add a `TimeLeft` property computed as `timeEnd - DateTime.UtcNow` and clamped at `TimeSpan.Zero`. I'm not changing `Time`. Callers may use its meaning, and redefining it would silently change their numbers. `TimeLeft` also deliberately ignores `timeStart`. The window's end is what matters for a countdown, and using it keeps the property independent of the stamping side effect inside `Eligible`.

Next to it goes a formatting method for the timer label, written as hours:minutes:seconds. I use `(int)TotalHours` rather than `Hours` so that offers longer than a day don't wrap. For a `timeEnd` one day, 2 hours, 5 minutes and 9 seconds away, the result is "26:05:09". For a bundle whose end has already passed, the clamp makes it "0:00:00" instead of something like "-3:-12:-40". For a bundle with an unset `timeEnd` (default `DateTime`), the difference is negative, so it also reads zero. That matches `Eligible`, which already rejects such a bundle because `UtcNow < timeEnd` fails.

Neither addition changes `Eligible`, `IsThisVersion` or `PlayerHasAllBikes`, so which packs are shown or bought stays exactly as it is. A test should fix `timeEnd` relative to now and check three things: a positive span formats with zero-padded minutes and seconds, spans over 24 hours keep counting hours, and an end in the past yields `TimeSpan.Zero` and "0:00:00".

@@ -57,6 +57,18 @@
 
 	public double Time { get { return (timeEnd - timeStart).TotalHours; } }
 
+	/// <summary>
+	/// Time until the bundle's window closes, measured from now; never negative, so an expired
+	/// bundle reports TimeSpan.Zero.
+	/// </summary>
+	public TimeSpan TimeLeft
+	{
+		get {
+			TimeSpan left = timeEnd - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
 	public bool Eligible
 	{
 		get {
@@ -102,4 +114,13 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Countdown text for the offer timer as hours:minutes:seconds; hours are not wrapped at a day.
+	/// </summary>
+	public string TimeLeftText()
+	{
+		TimeSpan left = TimeLeft;
+		return string.Format("{0}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
 }
